A toggle cannot currently be changed from code with its animation but without its click. Setting the state or assigning a style at runtime can play the toggle sound, and the instant variant drops the animation as well. Callers who want a quiet, animated change must switch the sound option off and back on themselves.

Give code a way to change a toggle's value, and separately its style, that keeps the animation and listeners but plays no sound from that toggle. The caller's own sound choice must survive, although it may read as off while the change runs. Existing calls must behave as they do now.

The toggle ties two things together that callers may want apart: the animation and the sound. `Toggle()` goes through `isOn`, and its comment says that listeners and the animated style with sound both run. The `Style` setter calls `style.ApplyStyle(this, false)`, and its comment admits that a runtime style change can also play the toggle sound. A click is right when a person presses the control, but wrong when a screen updates the control on its own.

The existing quiet route is the instant one, and it gives up the animation too. `SetStyleInstant` stores the style and hands over to `ApplyStyleInstant`, which suits first set-up but makes a visible toggle jump. The remaining choice is to set `UseSound` to false, make the change and set it back. Every caller then has to remember the old value and restore it even when a listener throws. That bookkeeping belongs in the control.

The need is plausible in this program. The movie corner sets `UseOnSoundOnly` to true and then assigns `Style` on its language toggles, so a toggle that is on while it is being styled could still make a noise nobody asked for. I leave that caller alone, because whether it should be quiet is a decision for that view. What I want here is a call it could switch to.

I considered making the `Style` setter silent for everyone. It would be shorter, but it would take away a sound that the comment describes as a known effect, and some screen may rely on it. I also considered a new argument on `ApplyStyle`, but that would reach into every style asset class. At least the slide swap style already checks `toggle.UseSound` before it plays anything, so `UseSound` is the natural place to answer "not now". The other styles probably check it in the same way, and that should be confirmed.

So `UseSound` gets a backing field, and its getter returns `useSound && !muted`. The `muted` flag is true only while a silent change is running. Keeping it apart from the stored choice matters: if a listener assigns `UseSound` in the middle of a change, the assignment lands in `useSound` and takes effect once the change ends. Saving and restoring `UseSound` itself would overwrite that assignment. With `muted` false the property returns exactly what was assigned, and the backing field starts at false just as the automatic property does.

Two public methods use the flag. `SetValueSilent` assigns `isOn`, so listeners and the animated path run as they do for `Toggle()`. `SetStyleSilent` assigns through the `Style` property, so it inherits the null check and the animated `ApplyStyle` call instead of repeating them. Both remember the previous value of `muted` and put it back in a `finally` block. An exception from a listener or a style therefore cannot leave the toggle mute, and a silent call nested inside another does not end the outer one's silence early.

Take a toggle that is off, with `UseSound` true and `UseOnSoundOnly` false. Today, assigning `isOn = true` leaves `UseSound` reading true while the style runs, so a style that checks it plays its sound. With `SetValueSilent(true)` the style reads false, stays quiet and still animates; afterwards `isOn` is true and `UseSound` reads true again. If `UseSound` was false beforehand, it reads false before, during and after the call.

For restyling, take a toggle that is on with `UseSound` true. `Style = newStyle` passes false for the instant argument and lets the sound through. `SetStyleSilent(newStyle)` makes the same call with the same argument, but the style sees `UseSound` as false. Passing null stores null and applies nothing, as the setter already does.

There are limits worth writing down. The flag belongs to one toggle, so if turning it on makes a toggle group switch another one off, that other toggle follows its own sound settings; I say so in the method comment. A listener that changes the same toggle again during a silent change is silent as well, which seems right because it is part of the same update. The mute also only covers work done before the call returns. A style that read `UseSound` later, from a tween callback, would miss it; the styles probably read it directly, but this has to be checked.

A test should use a small style that records the instant argument and the value of `UseSound` it receives. It should pin down that both silent methods pass false for instant and show `UseSound` as false, that the earlier value is readable afterwards, and that this holds when a listener throws. It should also confirm that a value assigned to `UseSound` inside a listener is kept, and that plain `Toggle()` and `Style` still show `UseSound` as true when it is set.

@@ -23,11 +23,28 @@
         private static readonly Navigation NoNavigation = new Navigation() { mode = Navigation.Mode.None };
 
         private bool settingInstant;
-
-        /// <summary>
-        /// Set to false if you don't want to play a sound when toggling
-        /// </summary>
-        public bool UseSound { get; set; }
+        private bool useSound;
+
+        /// <summary>
+        /// True while a silent change runs. Kept apart from useSound, so the caller's choice is not lost.
+        /// </summary>
+        private bool muted;
+
+        /// <summary>
+        /// Set to false if you don't want to play a sound when toggling.
+        /// Always reads false while a silent change is running.
+        /// </summary>
+        public bool UseSound
+        {
+            get
+            {
+                return useSound && !muted;
+            }
+            set
+            {
+                useSound = value;
+            }
+        }
 
         /// <summary>
         /// If true, only play a sound if the button's state is on when toggled
@@ -50,7 +67,7 @@
                 if (style != null)
                 {
                     // Applied with animation, so a runtime style change can also play the toggle
-                    // sound.
+                    // sound. Use SetStyleSilent to avoid that.
                     style.ApplyStyle(this, false);
                 }
             }
@@ -130,6 +147,25 @@
         }
 
         /// <summary>
+        /// Applies value with animation, but without this toggle's sound.
+        /// Other toggles of the same group still follow their own sound settings.
+        /// </summary>
+        /// <param name="on"></param>
+        public void SetValueSilent(bool on)
+        {
+            bool wasMuted = muted;
+            muted = true;
+            try
+            {
+                isOn = on;
+            }
+            finally
+            {
+                muted = wasMuted;
+            }
+        }
+
+        /// <summary>
         /// Use with caution!
         /// Applies style without animation, does not check if style asset are existant.
         /// </summary>
@@ -138,6 +174,24 @@
         {
             style = newStyle;
             ApplyStyleInstant();
+        }
+
+        /// <summary>
+        /// Applies style with animation, but without this toggle's sound.
+        /// </summary>
+        /// <param name="newStyle"></param>
+        public void SetStyleSilent(ToggleStyle newStyle)
+        {
+            bool wasMuted = muted;
+            muted = true;
+            try
+            {
+                Style = newStyle;
+            }
+            finally
+            {
+                muted = wasMuted;
+            }
         }
 
         /// <summary>
